Correlation can only look for one template at a time. When an object has several known appearances, callers must run the best-hit search per template, compare confidences themselves and remember which template won. A bad template late in the set then surfaces only after earlier searches have already run.

Let callers hand the best-hit `Search` a set of templates plus an AOI, for both images and image planes, and get back the best hit together with the index of the template that produced it, or -1 when none is found. Existing single-template searches and `SearchAll` must behave exactly as before.

The best-hit search on planes takes one `ImagePlane` as its template. It checks the parents of both planes, checks the density, makes one `MinosLib.OptCorrelation` call and turns the returned quality and position into a `SearchResult`. Nothing in it knows about alternatives. An object that can look three different ways needs three calls, and the caller has to work out which answer matters.

That comparison looks easy but has a trap. The comment after the native call says a quality of exactly 0.0 means nothing was found and that the shared `Empty` result comes back in that case. A caller looping over templates has to treat that as no hit at all, choose a rule for ties, and carry the index along by hand. These decisions belong next to the correlation code, where the meaning of a zero quality is already settled.

The second weakness is when errors appear. Since the checks sit at the top of each single search, a caller looping over five templates whose last one belongs to a disposed image pays for four native searches and then gets an `ObjectDisposedException`. A search that knows the whole set can refuse it before the first native call. I want that property, so checking and searching have to become separate steps.

Right now they are not separate. The null, disposed and density checks are written out in the plane version of `SearchAll` and again in the plane version of `Search`, and in `Search` the native call follows directly in the same body. Calling the public `Search` in a loop would give the right winner, but it would bring back the late failure and repeat the density check for every template. Copying the checks a third time is worse still.

So I split along that line. `CheckPlanes` takes the searched plane and any number of templates through a `params` array, so the single search passes one template and the new search passes its whole array. `ToNativeDensity` combines the range check with the scaling to thousandths, which today are two steps in each method. `FindBest` holds the native call and the handling of its result, and expects arguments that have already been checked.

The order in which the existing methods reject bad input has to survive. Today a missing parent on the searched plane is reported first under the name "image", then a missing template parent under "template", then a disposed parent of either, then the density. `CheckPlanes` keeps that order: it only notes the disposed state while walking the templates and throws after all the null checks are done. With one template the outcome matches the present one, including the message built from `Messages.GenericObjectDisposed`. In `SearchAll` the density conversion stays ahead of the threshold check, so a call with both out of range still complains about the density.

The scaling itself must not drift. A density of 0.25 is sent to the native search as 250 today and still is afterwards. A density of 1.5 is rejected with the same `ArgumentOutOfRangeException` text as before. The cast truncates any finer fraction now, and I leave that alone, because rounding would change which density some existing calls send.

For the new search, suppose three templates give qualities of 0.62, 0.91 and 0.91. Today the caller gets three separate results and has to pick. With the new overload the loop takes the first hit, replaces it with the second because 0.91 is greater than 0.62, and keeps the second because the third is not strictly greater. The caller receives the second template's hit and the index 1. The earlier template winning a tie makes the order of the array a usable priority.

If all three qualities are 0.0, no candidate is ever accepted, so the result is `SearchResult.Empty` and the index is -1. An empty array ends the same way, which seems right: with nothing to look for, nothing is found. The searched plane and the density are still checked in that case. A null array is a different matter and raises `ArgumentNullException` for "templates".

I considered starting the best quality at 0.0 and accepting anything greater. That would silently drop a negative quality, whereas the present single search treats only exactly 0.0 as no hit. I have not established whether the native call can return a negative value; probably it does not in practice. Testing for nonzero and letting the first real hit in regardless keeps the two searches in agreement without relying on that. It also means a set holding a single template gives the same hit as the single search.

The comparison needs the raw quality, so `FindBest` hands it back through an `out` parameter next to the finished result. That keeps the choice on the same number the zero test uses. The single search simply ignores the extra value.

The image version follows the existing convention of using plane 0 of each image. `FirstPlanes` collects those planes into an array and the call continues into the plane version. Both new forms take an AOI. I do not add whole-image variants, because `new Area2D(plane.Parent.Bounds)` is exactly what the current shorter overload passes, and a caller can write the same. I also leave `SearchAll` without a set form: its radius rule discards a match close to a better one, and applying that rule across templates would require decisions about mixed hits that nobody needs for picking the best appearance.

Existing callers are not affected at compile time, since the new overloads take an array and an extra `out int`, so no present call can bind to them. `TrainingSet` reads `Correlation.Search(Model.Image, Image, 1.0).Quality`, and that three-argument call keeps its signature and sends the same 1000 as its density.

Tests should pin the tie rule, the -1 index when nothing matches, and the empty array. One test should put a disposed image last in the set and expect the exception. Another should run a set holding one template against the plain `Search` and expect the same hit with index 0. For the existing methods, a call with both a missing template parent and a bad density should still report the template, and an out-of-range density should still win over an out-of-range threshold in `SearchAll`.

@@ -17,34 +17,76 @@
         /// </summary>
         private static readonly string CorrelationResultId = "[correlation]";
         
-        #region Search
-
-        /// <summary>
-        /// Cross correlate a <see cref="Evtetix.Cvb.ImagePlane"/> (AOI) with a <see cref="Evtetix.Cvb.ImagePlane"/> (template). Returns all hits with confidence >= threshold and includes hits that were found in steps of given density and overlapping searches.
-        /// </summary>
-        /// <param name="plane">Plane where the template is searched in.</param>
-        /// <param name="template">Template to search for.</param>
-        /// <param name="density">Search (sample) density in "thousands of pixels". So for high resolution images, 200 for a fast search, 100 (!) for exhaustive searches, etc.</param>
-        /// <param name="aoi">AOI to search in.</param>
-        /// <param name="threshold">Minimum confidence of matches that we want to get returned. Unit is percent of 1.</param>
-        /// <param name="radius">Radial distance within which two matches can not reside. Any match that comes within radius of a better match is discarded. Unit is pixels.</param>
-        /// <returns>An array of all the hits.</returns>
-        public static SearchResult[] SearchAll(ImagePlane plane, ImagePlane template, double density, Area2D aoi, double threshold, int radius) {
+        #region Argument handling
+
+        /// <summary>
+        /// Checks the images behind the searched plane and behind every template.
+        /// </summary>
+        /// <param name="plane">Plane where the templates are searched in.</param>
+        /// <param name="templates">Templates to search for.</param>
+        private static void CheckPlanes(ImagePlane plane, params ImagePlane[] templates) {
             if(plane.Parent == null) {
                 throw new ArgumentNullException("image");
             }
-            if(template.Parent == null) {
-                throw new ArgumentNullException("template");
-            }
-            if(plane.Parent.IsDisposed || template.Parent.IsDisposed) {
+            bool disposed = plane.Parent.IsDisposed;
+            foreach(ImagePlane template in templates) {
+                if(template.Parent == null) {
+                    throw new ArgumentNullException("template");
+                }
+                disposed |= template.Parent.IsDisposed;
+            }
+            // A missing image is reported before a disposed one.
+            if(disposed) {
                 throw new ObjectDisposedException(String.Format(Messages.GenericObjectDisposed, typeof(Image).Name));
             }
-            // Density must lie in 0..1. It is sent to the native search as an integer in
-            // thousandths: 0.25 becomes 250 and 1.0 becomes 1000, with any finer fraction
-            // truncated.
+        }
+
+        /// <summary>
+        /// Checks the density and converts it to the integer thousandths the native searches expect.
+        /// </summary>
+        /// <param name="density">Search density from 0.0 to 1.0.</param>
+        /// <returns>The density in thousandths.</returns>
+        private static int ToNativeDensity(double density) {
             if(density < 0.0 || density > 1.0) {
                 throw new ArgumentOutOfRangeException(String.Format(Messages.ValueOutOfRange, 0.0, density, 1.0));
             }
+            // 0.25 becomes 250 and 1.0 becomes 1000, with any finer fraction truncated.
+            return (int)(density * 1000.0);
+        }
+
+        /// <summary>
+        /// Collects plane 0 of every template image.
+        /// </summary>
+        /// <param name="templates">Template images.</param>
+        /// <returns>The first planes, in the order of the images.</returns>
+        private static ImagePlane[] FirstPlanes(Image[] templates) {
+            if(templates == null) {
+                throw new ArgumentNullException("templates");
+            }
+            ImagePlane[] planes = new ImagePlane[templates.Length];
+            for(int i = 0; i < templates.Length; i++) {
+                planes[i] = templates[i].Planes[0];
+            }
+            return planes;
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Cross correlate a <see cref="Evtetix.Cvb.ImagePlane"/> (AOI) with a <see cref="Evtetix.Cvb.ImagePlane"/> (template). Returns all hits with confidence >= threshold and includes hits that were found in steps of given density and overlapping searches.
+        /// </summary>
+        /// <param name="plane">Plane where the template is searched in.</param>
+        /// <param name="template">Template to search for.</param>
+        /// <param name="density">Search (sample) density in "thousands of pixels". So for high resolution images, 200 for a fast search, 100 (!) for exhaustive searches, etc.</param>
+        /// <param name="aoi">AOI to search in.</param>
+        /// <param name="threshold">Minimum confidence of matches that we want to get returned. Unit is percent of 1.</param>
+        /// <param name="radius">Radial distance within which two matches can not reside. Any match that comes within radius of a better match is discarded. Unit is pixels.</param>
+        /// <returns>An array of all the hits.</returns>
+        public static SearchResult[] SearchAll(ImagePlane plane, ImagePlane template, double density, Area2D aoi, double threshold, int radius) {
+            CheckPlanes(plane, template);
+            int nativeDensity = ToNativeDensity(density);
             // Threshold is a confidence between 0 and 1. Hits whose confidence is below it are not
             // returned.
             if(threshold < 0.0 || threshold > 1.0) {
@@ -60,7 +102,7 @@
             // The native call fills resultHandle with a result list. The next line converts that
             // list and releases it (releaseNativeResults is true), so this method never holds
             // native results after returning.
-            MinosLib.OptCorrelations(plane.Parent.Handle, template.Parent.Handle, plane.Plane, template.Plane, (int)(density * 1000.0), aoi, threshold, radius, CorrelationMaxSearch, null, IntPtr.Zero, out resultHandle);
+            MinosLib.OptCorrelations(plane.Parent.Handle, template.Parent.Handle, plane.Plane, template.Plane, nativeDensity, aoi, threshold, radius, CorrelationMaxSearch, null, IntPtr.Zero, out resultHandle);
             SearchResult[] results = SearchResult.CreateResultListFromNativeResults(ref resultHandle, true);
             // Every hit gets the same fixed name, replacing whatever name the native list
             // reported. Assigning through results[i] changes the array element in place; going
@@ -125,26 +167,23 @@
         /// <param name="aoi">AOI to search in.</param>
         /// <returns>The search result.</returns>
         public static SearchResult Search(ImagePlane plane, ImagePlane template, double density, Area2D aoi) {
-            // These are the same checks SearchAll makes, except that threshold and radius do not
-            // apply to a single best-hit search.
-            if(plane.Parent == null) {
-                throw new ArgumentNullException("image");
-            }
-            if(template.Parent == null) {
-                throw new ArgumentNullException("template");
-            }
-            if(plane.Parent.IsDisposed || template.Parent.IsDisposed) {
-                throw new ObjectDisposedException(String.Format(Messages.GenericObjectDisposed, typeof(Image).Name));
-            }
-            if(density < 0.0 || density > 1.0) {
-                throw new ArgumentOutOfRangeException(String.Format(Messages.ValueOutOfRange, 0.0, density, 1.0));
-            }
-
-            double quality = 0.0;
+            CheckPlanes(plane, template);
+            double quality;
+            return FindBest(plane, template, ToNativeDensity(density), aoi, out quality);
+        }
+
+        /// <summary>
+        /// Runs the native best-hit search for one template. All arguments must have been checked before.
+        /// </summary>
+        /// <param name="plane">Plane where the template is searched in.</param>
+        /// <param name="template">Template to search for.</param>
+        /// <param name="nativeDensity">Search density in thousandths.</param>
+        /// <param name="aoi">AOI to search in.</param>
+        /// <param name="quality">Confidence of the hit, 0.0 if nothing was found.</param>
+        /// <returns>The search result.</returns>
+        private static SearchResult FindBest(ImagePlane plane, ImagePlane template, int nativeDensity, Area2D aoi, out double quality) {
             double posy = 0.0, posx = 0.0;
-            // Density is scaled to thousandths in the same way as SearchAll, so 0.5 is sent as
-            // 500.
-            MinosLib.OptCorrelation(plane.Parent.Handle, template.Parent.Handle, plane.Plane, template.Plane, (int)(density * 1000.0), aoi, true, out quality, out posx, out posy);
+            MinosLib.OptCorrelation(plane.Parent.Handle, template.Parent.Handle, plane.Plane, template.Plane, nativeDensity, aoi, true, out quality, out posx, out posy);
             // A quality of exactly 0.0 is taken to mean nothing was found, and the shared Empty
             // result is returned instead of a hit at the reported position.
             if(quality == 0.0) {
@@ -171,6 +210,20 @@
         }
 
         /// <summary>
+        /// Cross correlate a <see cref="Evtetix.Cvb.Image"/> (AOI) with several template images. Returns the hit with the highest confidence among all templates.
+        /// </summary>
+        /// <param name="image">Camera image where the templates are searched in.</param>
+        /// <param name="templates">Templates to search for. If two of them match equally well, the earlier one wins.</param>
+        /// <param name="density">Search (sample) density from 0.0 to 1.0.</param>
+        /// <param name="aoi">AOI to search in.</param>
+        /// <param name="templateIndex">Index of the template that gave the hit, -1 if nothing was found.</param>
+        /// <returns>The search result.</returns>
+        /// <remarks>Only the first plane of each image is used.</remarks>
+        public static SearchResult Search(Image image, Image[] templates, double density, Area2D aoi, out int templateIndex) {
+            return Search(image.Planes[0], FirstPlanes(templates), density, aoi, out templateIndex);
+        }
+
+        /// <summary>
         /// Cross correlate a <see cref="Evtetix.Cvb.Image"/> (AOI) with a <see cref="Evtetix.Cvb.Image"/> (template). Returns the hit with the highest confidence.
         /// </summary>
         /// <param name="image">Camera image where the template is searched in.</param>
@@ -195,6 +248,41 @@
             return Search(plane, template, density, new Area2D(plane.Parent.Bounds));
         }
 
+        /// <summary>
+        /// Cross correlate a <see cref="Evtetix.Cvb.ImagePlane"/> (AOI) with several template planes. Returns the hit with the highest confidence among all templates.
+        /// </summary>
+        /// <param name="plane">Plane where the templates are searched in.</param>
+        /// <param name="templates">Templates to search for. If two of them match equally well, the earlier one wins.</param>
+        /// <param name="density">Search (sample) density from 0.0 to 1.0.</param>
+        /// <param name="aoi">AOI to search in.</param>
+        /// <param name="templateIndex">Index of the template that gave the hit, -1 if nothing was found.</param>
+        /// <returns>The search result.</returns>
+        public static SearchResult Search(ImagePlane plane, ImagePlane[] templates, double density, Area2D aoi, out int templateIndex) {
+            if(templates == null) {
+                throw new ArgumentNullException("templates");
+            }
+            // The whole set is checked up front, so a bad template is reported before any search
+            // has run.
+            CheckPlanes(plane, templates);
+            int nativeDensity = ToNativeDensity(density);
+
+            SearchResult best = SearchResult.Empty;
+            double bestQuality = 0.0;
+            templateIndex = -1;
+            for(int i = 0; i < templates.Length; i++) {
+                double quality;
+                SearchResult result = FindBest(plane, templates[i], nativeDensity, aoi, out quality);
+                // A quality of 0.0 means this template was not found. The strict comparison
+                // keeps the earlier template on a tie.
+                if(quality != 0.0 && (templateIndex < 0 || quality > bestQuality)) {
+                    best = result;
+                    bestQuality = quality;
+                    templateIndex = i;
+                }
+            }
+            return best;
+        }
+
         #endregion
     }
 }
